Widget settings with ordinary property types come out badly in the editor. An enum gives a free text box with no hint of valid values, and long, short or float values are text too. Collections of dates, and dictionaries, become repeaters whose items have no fields. A date range, an indexer or a list of lists makes building the schemas fail outright.

Enums should be dropdowns of their members, with display names as labels and the default matching an entry; flags enums stay text. Every numeric type should be a number field. Collections without editable items should be text, non-numeric range bounds left out, and indexers ignored.

The provider's job is to turn a settings type into fields that an editor can use, and the weak part is the mapping from property type to field. Infer recognises bool, then exactly int, double and decimal, then Guid and collections. The comment further down admits what happens to the rest: enums, long and DateTime are edited as plain text. For a DateTime that is tolerable, but an enum has a closed set of valid values that reflection can list, and a long is no less a number than an int.

The collection side has the opposite fault. RepeaterItemType rejects a short list of scalars, namely strings, primitives, enums, decimal and Guid, and accepts everything else. A List<DateTime> therefore counts as a repeater, yet DateTime has no property that can be both read and written, so each item shows no fields. A Dictionary<string, string> ends up in the same place through KeyValuePair. The user can presumably add rows, but there is nothing in them to fill in.

Two cases are worse, because they throw. The range bounds go straight through Convert.ToDouble, and a Range declared for DateTime keeps its bounds as strings, so "2020-01-01" raises a FormatException. The property loop checks only CanRead and CanWrite, which a settable indexer satisfies, and property.GetValue(defaults) then fails because it is given no index. A List<List<string>> gets there without anyone writing an indexer, since the item type is List<string>. The header says the list is projected once for all widgets, so one such property probably costs the editor its entire widget list. PageBuilderEditorController loops over GetSchemas, so that is where it would surface.

I could grow each list of types: a few more numeric types here, DateTime and DateOnly and TimeSpan there. For numbers the set really is finite, so a check on TypeCode covers the integer and floating types in one expression. Enums have to be excluded first, because GetTypeCode reports an enum as its underlying integer and it would otherwise become a number field.

For repeater items a longer list is the wrong tool, because there is always another value type missing from it. The question that matters is whether an item has anything to edit, and the property loop already answers it with its read/write test. I move that test into EditableProperties, add the indexer condition, and have both the loop and RepeaterItemType use it. The old scalar exclusions then follow from the rule: strings are enumerable, and the primitives, enums, decimal and Guid have no writable instance property.

Item types that are themselves collections need their own exclusion. With the indexer skipped, List<string> still has a settable Capacity, and a repeater offering a single Capacity field would be absurd. Testing for the non-generic IEnumerable removes these, and it is why System.Collections has to be imported. Such properties become text fields, which is what a List<string> already gets.

For enums, Infer returns Select and the options come from the members. The value is the member name and the label is the Display name, falling back to the member name, as the property's own label does. Flags enums are left alone: a combined value cannot be expressed by picking one entry, so they remain text. Nullable enums are unwrapped and treated like plain ones. I add no blank entry for them, since the existing Select options have none and how the editor renders an unset value is its own affair.

Precedence among option sources must not shift. An explicit Options string still wins, then a regex alternation, and only then the enum members. A pattern on an enum is thus useful for narrowing the choices, because validation compares it with the value's text, which is the member name. A property already marked Select on an enum but carrying no options currently gets none; it now gets the members too, which is surely what its author wanted.

The default needs care. Today it is the boxed enum value, which may well serialise as a number and match no entry in the dropdown. When the options are member names or a pattern, I emit the member name instead. If the author wrote an Options string, I cannot tell whether its values are names or numbers, so the default stays the raw value. A default with no matching member, such as zero for an enum that starts at one, also stays raw rather than being replaced by an invented choice.

Take an Alignment enum with members Left and Center, where Center has the Display name "Centred", and a property set to Center by default. Under the present lines the field is "text", its options are null and its default is the boxed value. Under the new lines it is "select", with the pairs ("Left", "Left") and ("Center", "Centred"), and its default is "Center".

For the range case, take a DateTime property with Range(typeof(DateTime), "2020-01-01", "2030-12-31"). The present lines throw while converting the first bound. With RangeLimit both parses fail, both limits are null, and the field is projected as text. A decimal property with string bounds "0.5" and "10" still yields 0.5 and 10, because TryParse gets the same number styles and invariant culture that Convert.ToDouble applies to a string. Int and double bounds still go through Convert.ToDouble.

One assumption has to be checked outside this code: how widget settings are deserialised. A text box submits a string, so an enum typed there today can only load if something accepts enum names, probably a string enum converter. The dropdown relies on the same thing, but the default now relies on it as well, where an untouched numeric default might have got by before. Settings already saved as numbers would load as they do now but might not preselect an entry, so that needs a look before release.

Two smaller consequences are worth stating. A property explicitly marked Repeater over items with nothing to edit now has no item field list at all, where a List<DateTime> had an empty one; an explicit repeater of strings already behaves that way. Also, a long becomes a number input, and a browser may lose precision above 2^53, so a property holding large identifiers should set its kind to Text explicitly, which still overrides inference.

Tests should pin the mapping by type: a plain, nullable and flags enum, an enum with an Options string and one with a pattern, and the default in each case. They should cover long, short, byte and float as numbers, with a byte-backed enum proving that the enum check comes first. List<DateTime>, Dictionary<string, string> and List<List<string>> should come out as text, while a list of a small class keeps its repeater and item fields. Finally, a date range and a settings type with an indexer should project without throwing, with null limits and no field for the indexer.

@@ -4,10 +4,12 @@
  * limits, options, defaults and, for collections of complex items, nested item fields. The widget
  * list is projected once, on the first call to GetSchemas, and reused for the provider's lifetime.
  * A field's kind comes from WidgetFieldAttribute unless that says Auto; otherwise it is inferred
- * from the property's type and name. IsAvailableHere is evaluated on every call against the
- * caller's services.
+ * from the property's type and name. Enums become dropdowns over their members, all built-in
+ * numeric types become number fields, and a collection becomes a repeater only when its items have
+ * properties to edit. IsAvailableHere is evaluated on every call against the caller's services.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -64,15 +66,8 @@
         }
 
         List<(int Order, WidgetEditorField Field)> fields = [];
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // The editor must both read and assign a value, so read-only and write-only properties
-            // are skipped.
-            if (!property.CanRead || !property.CanWrite)
-            {
-                continue;
-            }
-
+        foreach (var property in EditableProperties(type))
+        {
             var attribute = property.GetCustomAttribute<WidgetFieldAttribute>();
             // Properties without an attribute get order 100. OrderBy is stable, so equal orders
             // keep reflection order. For example, Order 10 comes before unattributed fields and
@@ -96,28 +91,33 @@
             ? configuredKind
             : Infer(property, pattern);
         // An explicit Options string takes precedence. Only when it is absent and the kind is
-        // Select are the options read from a regex pattern such as ^(a|b)$.
-        var options = ParseOptions(attribute?.Options) ?? (kind == WidgetFieldKind.Select ? OptionsFromPattern(pattern) : null);
+        // Select are the options read from a regex pattern such as ^(a|b)$ or, failing that, from
+        // the members of an enum property.
+        var options = ParseOptions(attribute?.Options)
+            ?? (kind == WidgetFieldKind.Select ? OptionsFromPattern(pattern) ?? OptionsFromEnum(property.PropertyType) : null);
+        // Patterns and enum members both offer member names, so an enum default is given by name
+        // too. The values in an explicit Options string are the author's own and may be numbers.
+        bool defaultByName = kind == WidgetFieldKind.Select && string.IsNullOrWhiteSpace(attribute?.Options);
         Type? repeaterItemType = kind == WidgetFieldKind.Repeater ? RepeaterItemType(property.PropertyType) : null;
         // Item defaults are built only for a concrete item type with a public parameterless
         // constructor. Otherwise the item fields carry no defaults.
         object? childDefaults = repeaterItemType is null || repeaterItemType.IsAbstract || repeaterItemType.GetConstructor(Type.EmptyTypes) is null ? null : Activator.CreateInstance(repeaterItemType);
         IReadOnlyList<WidgetEditorField>? itemFields = repeaterItemType is null ? null : ProjectFields(repeaterItemType, childDefaults, depth + 1);
         // Names and kinds are camel-cased, so MaxItems becomes "maxItems" and MediaSelect becomes
-        // "mediaSelect". Range bounds become invariant doubles, and Rows, MinItems or MaxItems of
-        // zero or less become null. Source is kept only for SocialNetworks fields with a non-blank
-        // value, trimmed.
+        // "mediaSelect". Numeric range bounds become invariant doubles and other bounds null, and
+        // Rows, MinItems or MaxItems of zero or less become null. Source is kept only for
+        // SocialNetworks fields with a non-blank value, trimmed.
         return new WidgetEditorField(
             JsonNamingPolicy.CamelCase.ConvertName(property.Name),
             display?.Name ?? property.Name,
             JsonNamingPolicy.CamelCase.ConvertName(kind.ToString()),
             property.GetCustomAttribute<RequiredAttribute>() is not null,
-            range is not null ? Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture) : null,
-            range is not null ? Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture) : null,
+            range is not null ? RangeLimit(range.Minimum) : null,
+            range is not null ? RangeLimit(range.Maximum) : null,
             length?.MaximumLength,
             attribute?.Rows is > 0 ? attribute.Rows : null,
             options,
-            defaults is null ? null : property.GetValue(defaults),
+            defaults is null ? null : DefaultValue(property, defaults, defaultByName),
             itemFields,
             attribute?.ItemLabel,
             attribute?.AddLabel,
@@ -127,6 +127,44 @@
             kind == WidgetFieldKind.SocialNetworks && !string.IsNullOrWhiteSpace(attribute?.Source) ? attribute.Source.Trim() : null);
     }
 
+    private static IEnumerable<PropertyInfo> EditableProperties(Type type)
+    {
+        // The editor must both read and assign a value, so read-only and write-only properties are
+        // skipped. An indexer has no single value to edit, and reading it without an index throws,
+        // so indexers are skipped as well.
+        return type
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+    }
+
+    private static double? RangeLimit(object bound)
+    {
+        // A range declared with an operand type, such as [Range(typeof(decimal), "0.5", "10")],
+        // holds its bounds as strings. Those of a date or time range are not numbers, and the
+        // editor only takes numeric limits, so they are left out.
+        if (bound is string text)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed)
+                ? parsed
+                : null;
+        }
+
+        return Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+    }
+
+    private static object? DefaultValue(PropertyInfo property, object defaults, bool byName)
+    {
+        object? value = property.GetValue(defaults);
+        if (!byName || value is null || ChoiceEnumType(property.PropertyType) is not { } enumType)
+        {
+            return value;
+        }
+
+        // A value without a member, such as 0 for an enum that starts at 1, has no name and is
+        // passed on as it is.
+        return Enum.GetName(enumType, value) ?? value;
+    }
+
     private static WidgetFieldKind Infer(PropertyInfo property, string? pattern)
     {
         // Nullable wrappers are removed first, so int? is treated like int and maps to Number.
@@ -136,9 +174,16 @@
             return WidgetFieldKind.Boolean;
         }
 
-        if (type == typeof(int) || type == typeof(double) || type == typeof(decimal))
+        if (IsNumber(type))
         {
             return WidgetFieldKind.Number;
+        }
+
+        // An enum is a closed set of values, so it becomes a dropdown. Flags enums are not matched
+        // here and end up as Text.
+        if (ChoiceEnumType(type) is not null)
+        {
+            return WidgetFieldKind.Select;
         }
 
         // Checks run in order, so a Guid property named "MediaMenuId" becomes MediaSelect. A Guid
@@ -158,14 +203,14 @@
             return WidgetFieldKind.PageSelectMany;
         }
 
-        // Collections whose item type is a class or other non-scalar become repeaters. Collections
-        // of scalars fall through to Text.
+        // Collections whose items have properties to edit become repeaters. Collections of strings,
+        // numbers, dates or other collections, and dictionaries, fall through to Text.
         if (type != typeof(string) && RepeaterItemType(type) is not null)
         {
             return WidgetFieldKind.Repeater;
         }
 
-        // Remaining non-string types, such as enums, long or DateTime, are edited as plain text.
+        // Remaining non-string types, such as flags enums or DateTime, are edited as plain text.
         if (type != typeof(string))
         {
             return WidgetFieldKind.Text;
@@ -199,10 +244,54 @@
         // typeof(void) stands in for a missing element because Nullable.GetUnderlyingType throws
         // on null. It yields null for void, so the element stays null.
         element = Nullable.GetUnderlyingType(element ?? typeof(void)) ?? element;
-        // Scalar items (strings, primitives, enums, decimal, Guid) do not count as repeater items.
-        return element is null || element == typeof(string) || element.IsPrimitive || element.IsEnum || element == typeof(decimal) || element == typeof(Guid)
-            ? null
-            : element;
+        // Items that are collections themselves do not count: the settable properties of a
+        // List<T>, such as Capacity, are not something to edit. This also covers strings.
+        if (element is null || typeof(IEnumerable).IsAssignableFrom(element))
+        {
+            return null;
+        }
+
+        // An item without a single editable property would give a repeater with empty rows. That
+        // rules out primitives, enums, decimal and Guid as well as DateTime or KeyValuePair.
+        return EditableProperties(element).Any() ? element : null;
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out first.
+        return !type.IsEnum
+            && Type.GetTypeCode(type) is TypeCode.SByte or TypeCode.Byte
+                or TypeCode.Int16 or TypeCode.UInt16
+                or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
+    }
+
+    private static Type? ChoiceEnumType(Type type)
+    {
+        // Returns the enum behind T or T?, or null for anything a single choice cannot express. A
+        // flags enum may hold several members at once, so it is not a choice.
+        Type candidate = Nullable.GetUnderlyingType(type) ?? type;
+        return candidate.IsEnum && !candidate.IsDefined(typeof(FlagsAttribute), inherit: false) ? candidate : null;
+    }
+
+    private static IReadOnlyList<WidgetEditorOption>? OptionsFromEnum(Type type)
+    {
+        if (ChoiceEnumType(type) is not { } enumType)
+        {
+            return null;
+        }
+
+        List<WidgetEditorOption> options = [];
+        // The public static fields of an enum are its members. The member name is the value, and
+        // [Display(Name = "...")] on the member replaces it as the label.
+        foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var display = member.GetCustomAttribute<DisplayAttribute>();
+            options.Add(new WidgetEditorOption(member.Name, display?.Name ?? member.Name));
+        }
+
+        return options;
     }
 
     private static IReadOnlyList<WidgetEditorOption>? ParseOptions(string? options)
